The test host keeps only one cookie per visitor. Whenever a response sets a cookie, it replaces everything the visitor held, and when it sends several, only the last survives. Cookies a page clears also stay as empty pairs. A guest who fills a cart and then signs in therefore loses the cart, and no test can follow one visitor across cookies. Consecutive calls should act like a real browser, holding every cookie by name. They should add and drop cookies as responses direct. Tests should show a cart surviving sign-in and carts not leaking between visitors.

Today the ref string cookie passed to Site.Send carries at most one name=value pair. Request stores it in Cookie and hands it back verbatim as the Cookie request header. When the response sends a Set-Cookie header, SendKnownResponseHeader overwrites Cookie with the part of that header before the first semicolon. The comment there admits the consequence: with several Set-Cookie headers the last one wins. The file's header comment promises that consecutive calls act as one visitor, but that only holds while the visitor needs a single cookie.

The cart test shows where this matters. The Cart page keeps entries across three POSTs, which almost certainly means it relies on ASP.NET session state. That works through a session cookie set on the first response and echoed on the next. A signed-in visitor additionally needs the forms authentication cookie that Ticket produces. With a single-slot cookie, the only way a test can sign a visitor in is `cookie = Host.Value.Ticket(...)`, and that throws away the session cookie. In the same way, any response that sets a second cookie would evict the first. So "guest builds a cart, signs in, still has the cart" cannot be tested at all, although it is one of the most ordinary things a shop visitor does.

A second, quieter flaw is clearing. When a page clears a cookie, for instance on sign-out, the runtime typically sends that cookie with an empty value and a past expiry. The current code keeps the text before the semicolon, so the visitor goes on sending something like `.ASPXAUTH=`. A browser would drop that cookie. Holding it is mostly harmless to forms authentication, but it is not what a browser does, and with a merged header it would leave junk entries behind.

What I want is for the string to hold a complete Cookie header, `name1=v1; name2=v2`, managed like a small cookie jar. A pair the response sets replaces any existing cookie of the same name. A pair with an empty value removes that name. Everything else is kept in order. The header format is exactly what the Cookie request header expects, so GetKnownRequestHeader can keep returning Cookie unchanged.

I considered changing Send to take a dictionary or a dedicated jar type instead of a string. That would ripple through every test and through the cross-domain call, since Site is a MarshalByRefObject and its arguments must marshal. A string already marshals, it is already the wire format, and the existing tests keep compiling and mean the same thing. For those reasons I keep `ref string cookie` and put the merging in one static helper on Request, Merge(cookie, pair). It is pure string work, so tests in the default domain can call it directly, both to combine a Ticket with cookies a visitor already holds and to be unit-tested on its own.

Merge trims the incoming pair and splits off the name at the first equals sign. It walks the existing header split on semicolons, trims each part and keeps every non-empty part whose name differs. It appends the new pair only if it has something after the equals sign. If nothing remains it returns null rather than an empty string. Null is what a fresh visitor starts with and what GetKnownRequestHeader already returns for such a visitor, so "no cookies" stays represented the same way.

SendKnownResponseHeader then becomes `Cookie = Merge(Cookie, value.Split(';')[0])`. Attributes such as path and expires are still dropped exactly as before. Only the assignment changes from overwrite to merge, and its comment has to say so. The header comment of the file also has to change, because "carries any cookie a response sets into the next call" now undersells what happens. The comment on Ticket should point out that its result can be merged into an existing header.

Here are two worked examples. Suppose a guest holds `ASP.NET_SessionId=x` and a test signs them in. Under the present lines, `cookie = Ticket("Cy", false)` leaves only `.ASPXAUTH=…`, the session is gone, and the Cart page shows an empty cart. Under the new lines, `Request.Merge(cookie, Ticket("Cy", false))` gives `ASP.NET_SessionId=x; .ASPXAUTH=…`, so the same session and the sign-in are both sent. For the second example, suppose the visitor holds `a=1; b=2` and a response sends `Set-Cookie: a=; expires=…; path=/`. The present code sets Cookie to `a=` and forgets b entirely. The new code yields `b=2`.

Name matching has to compare whole names, not prefixes. Otherwise setting `a` would knock out `ab`. Comparing the text before the first equals sign of each part handles that. A part without any equals sign is treated as a name on its own, which is the most forgiving reading. Forms tickets and session ids contain no semicolons, so splitting the header on semicolons is safe for every cookie this site sets.

Order is another small point. A replaced cookie moves to the end of the header, after the untouched ones. The server looks cookies up by name, so the order is irrelevant for the runtime. The unit test does pin it, though, so the helper's output stays predictable.

The tests should cover three things. First, the cart test should also prove isolation. A brand-new visitor with a null cookie who requests the Cart page must not see Jam. Today nothing checks that the cart is per visitor rather than shared, and the test name says "one visitor's entries". Second, a new test should have a guest post an item, merge a ticket in, check that Default greets the user by name, and then check that the Cart still lists the item with the same row markup and total format the existing test already relies on. I use 3.75 as the price so the expected text follows the same pattern as the 1.25 the existing test already sees rendered.

Third, a pure test of Merge should cover a start from null, appending a second cookie with stray whitespace, replacing by name, removal by empty value, removal of the last cookie returning null, and the prefix case `ab` versus `a`. This one needs no application domain and pins the jar semantics independently of whatever cookies the site happens to set.

Nothing else in the file needs to move. Send already copies request.Cookie back into the ref parameter after Done signals, so the merged header flows back to the caller. GetKnownRequestHeader keeps returning Cookie for HeaderCookie. The stubbed WebSecurity reads HttpContext.Current.Request.IsAuthenticated, and that still sees the forms ticket because the ticket is still present in the header, now alongside other cookies. The only new import is System.Collections.Generic for the list the helper builds.

@@ -2,10 +2,12 @@
  * Runs the site's pages inside a separate ASP.NET application domain, built once from a temporary
  * copy of src and shared by all tests. Site is MarshalByRefObject so its calls cross into that
  * domain: Ticket makes a forms authentication cookie, and Send runs a Request through HttpRuntime
- * and returns the response text. The ref cookie carries any cookie a response sets into the next
- * call, so consecutive calls act as one visitor.
+ * and returns the response text. The ref cookie holds a whole Cookie header: each cookie a response
+ * sets replaces the one of the same name and cleared cookies drop out, so consecutive calls act as
+ * one visitor even when that visitor holds several cookies at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -60,6 +62,35 @@
         Assert.DoesNotContain("Tea", page);
         Assert.Contains("<td>Jam</td><td>Plum</td><td>1.25</td>", page);
         Assert.Contains("Total: 1.25", page);
+
+        // A second visitor starts with no cookies and so with an empty cart of its own.
+        string other = null;
+        Assert.DoesNotContain("Jam", Host.Value.Send("Cart", ref other, null));
+    }
+
+    [Fact]
+    public void CartSurvivesSigningIn()
+    {
+        string cookie = null;
+        Host.Value.Send("Cart", ref cookie, "productID=3&name=Oat&description=Rolled&price=3.75");
+        // The ticket joins the cookies the visitor already holds instead of replacing them.
+        cookie = Request.Merge(cookie, Host.Value.Ticket("Cy", false));
+        Assert.Contains(">Cy</a>", Host.Value.Send("Default", ref cookie, null));
+        string page = Host.Value.Send("Cart", ref cookie, null);
+        Assert.Contains("<td>Oat</td><td>Rolled</td><td>3.75</td>", page);
+        Assert.Contains("Total: 3.75", page);
+    }
+
+    [Fact]
+    public void MergeReplacesAndClearsCookiesByName()
+    {
+        Assert.Equal("a=1", Request.Merge(null, "a=1"));
+        Assert.Equal("a=1; b=2", Request.Merge("a=1", " b=2"));
+        Assert.Equal("b=2; a=3", Request.Merge("a=1; b=2", "a=3"));
+        Assert.Equal("b=2", Request.Merge("a=1; b=2", "a="));
+        Assert.Null(Request.Merge("a=1", "a="));
+        // A name that merely starts like another is a different cookie.
+        Assert.Equal("ab=1; a=2", Request.Merge("ab=1", "a=2"));
     }
 }
 
@@ -73,7 +104,7 @@
             Roles.AddUserToRole(user, "admin");
         }
         // Returns a name=value pair ready for the Cookie header; the ticket is not persistent and
-        // lasts 30 minutes.
+        // lasts 30 minutes. Request.Merge adds it to the cookies a visitor already holds.
         return FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user, false, 30));
     }
 
@@ -105,6 +136,28 @@
         this.post = post == null ? null : Encoding.UTF8.GetBytes(post);
     }
 
+    /// <summary>
+    /// Sets one name=value pair in a Cookie header, replacing any cookie of the same name. A pair
+    /// with an empty value, as a response sends to clear a cookie, removes that cookie instead.
+    /// Returns null once no cookies are left.
+    /// </summary>
+    public static string Merge(string cookie, string pair)
+    {
+        pair = pair.Trim();
+        int eq = pair.IndexOf('=');
+        string name = eq < 0 ? pair : pair.Substring(0, eq);
+        var kept = new List<string>();
+        if (cookie != null)
+            foreach (string part in cookie.Split(';'))
+            {
+                string p = part.Trim();
+                int i = p.IndexOf('=');
+                if (p.Length > 0 && (i < 0 ? p : p.Substring(0, i)) != name) kept.Add(p);
+            }
+        if (eq >= 0 && eq < pair.Length - 1) kept.Add(pair);
+        return kept.Count == 0 ? null : string.Join("; ", kept);
+    }
+
     public override string GetHttpVerbName() { return post == null ? "GET" : "POST"; }
     public override byte[] GetPreloadedEntityBody() { return post; }
 
@@ -119,9 +172,9 @@
 
     public override void SendKnownResponseHeader(int index, string value)
     {
-        // Keeps only the name=value part, dropping attributes such as path; with several
-        // Set-Cookie headers the last one wins.
-        if (index == HeaderSetCookie) Cookie = value.Split(';')[0];
+        // Keeps only the name=value part, dropping attributes such as path, and merges it into the
+        // cookies already held, so several Set-Cookie headers all take effect.
+        if (index == HeaderSetCookie) Cookie = Merge(Cookie, value.Split(';')[0]);
     }
 
     public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
